When a method has several overloads and one takes a nullable value type such as `int?`, passing a plain `int` never selects it as a match. The resolver falls back to returning every overload whose parameter count fits, so an unrelated overload can come first. A plain value should match a nullable parameter of its own type. An overload that already matches exactly must still win, wherever it is declared.

The type check in `GetMatches` compares `value.GetType()` with `parameterType` and rejects the candidate when they differ. For a nullable parameter that comparison can never succeed. Boxing an `int?` that holds a value produces a boxed `Int32`, so no object ever reports `Nullable<Int32>` as its runtime type. A non-null value therefore always rules out an overload with a nullable parameter, however well it fits. If nothing else matches, the method reaches the final loop and yields every applicable entry in order.

Take overloads `F(long)` and `F(int?)`, in that order, and an argument whose `ToObject` result is the `Int32` 5. Today `Int32` differs from both `Int64` and `Nullable<Int32>`, so neither matches and both frames come back with `F(long)` first. A caller that tries the frames in turn probably ends up in the wrong overload. With the new check, 5 equals the underlying type of `int?`, and only the `F(int?)` frame is returned.

The simplest fix would be to unwrap the nullable type before comparing and treat the result as exact. I don't want that, because the loop stops at the first match. With `F(int?)` declared before `F(int)`, the value 5 gives `F(int)` today, and unwrapping alone would switch it to `F(int?)`. Instead I record whether a candidate matched through a nullable parameter, remember the index of the first such candidate, and keep looking. A candidate that matches without that help is still returned at once, and the remembered one is used only when the loop ends without finding any. Every call that finds an exact match today keeps its result, including one where the exact match is a params overload.

Assignability is the other option, but the existing comment deliberately says an `Int32` does not match an `Int64` or `object` parameter, and I keep that rule. `Nullable.GetUnderlyingType` returns null for anything that is not a nullable type, so an `Int32` against `Int64` is still rejected. A `Double` against `int?` is rejected as well, since its type is not the underlying one. Deferring is safe for the packed values too: `packedArguments[index]` is already filled for the remembered candidate, so its frame can be built after the loop.

The visible difference is limited to calls that used to fall through to the full list: where a nullable candidate fits, they now get one frame instead of several. The header comment and the comment above the final loop both speak only of exact matches, so they need to describe the second tier. Tests should pin down `F(long)` with `F(int?)` giving only the nullable overload, `F(int?)` before `F(int)` still giving `F(int)`, and two fitting nullable overloads giving the first. A `Double` passed to `F(long)` and `F(int?)` should still return both in order.

@@ -3,7 +3,9 @@
  * caches each method's parameters and whether it ends in a params array. GetMatches keeps only
  * methods whose parameter count fits, packs trailing values into a script array for params
  * methods, and returns the first method whose values match its parameter types exactly. If none
- * matches exactly, it returns every count-compatible method in order.
+ * matches exactly, it returns the first method that matches once a T value is let into a
+ * Nullable<T> parameter. If there is none of these either, it returns every count-compatible
+ * method in order.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -49,9 +51,12 @@
             yield break;
         }
         FormulaValue[][] packedArguments = new FormulaValue[applicable.Length][];
+        // Index of the first entry that matches only through a Nullable<T> parameter, or -1.
+        int nullableMatch = -1;
 
         for (int index = 0; index < applicable.Length; index++) {
             bool matches = true;
+            bool throughNullable = false;
             MethodCacheEntry entry = applicable[index];
             // Packing makes a params entry's value list line up one-to-one with its parameters.
             packedArguments[index] = entry.IsValid ? PackArguments(context, entry.Parameters, arguments) : arguments;
@@ -67,25 +72,40 @@
                     break;
                 }
                 // Types must be equal, not merely assignable, so an Int32 value does not match an
-                // Int64 or object parameter.
+                // Int64 or object parameter. A boxed value never reports Nullable<T> as its type,
+                // so for such a parameter the underlying type is compared instead.
                 if (value.GetType() != parameterType) {
-                    matches = false;
-                    break;
+                    if (value.GetType() != Nullable.GetUnderlyingType(parameterType)) {
+                        matches = false;
+                        break;
+                    }
+                    throughNullable = true;
                 }
             }
 
-            if (matches) {
+            if (matches && !throughNullable) {
                 yield return new InvocationFrame {
                     Target = entry,
                     Arguments = packedArguments[index]
                 };
                 yield break;
             }
-
+            // A later entry may still match exactly, so this one is only remembered.
+            if (matches && nullableMatch < 0) {
+                nullableMatch = index;
+            }
         }
 
-        // With no exact match, each applicable entry is yielded with its own packed arguments. An
-        // empty applicable set yields nothing.
+        if (nullableMatch >= 0) {
+            yield return new InvocationFrame {
+                Target = applicable[nullableMatch],
+                Arguments = packedArguments[nullableMatch]
+            };
+            yield break;
+        }
+
+        // With no match of either kind, each applicable entry is yielded with its own packed
+        // arguments. An empty applicable set yields nothing.
         for (int index = 0; index < applicable.Length; index++) {
             yield return new InvocationFrame {
                 Target = applicable[index],
